An item tip shows each stat only as a final number, such as "HP: 120" or "Attack: 12-25". A player cannot tell how much of that comes from the definition itself and how much from the item's own additions, strengthening and washing. We want an option on the client that, when switched on, adds that share in brackets after the value, for example "HP: 120 (+20)" or "Attack: 12-25 (+2~+5)". When the option is off, which is the default, every tip must read exactly as it does now.

Every stat line in the tip comes from one of two builders. `tip_make_equip_base_base` produces range lines. It adds `addMin` to `min` for the low end and `addMax` plus `upd` to `max` for the high end. The advanced lines come from the four `tip_make_equip_base_adv*` variants. Each sums `value + add + plus + wash` and hands the total to `tip_make_equip_adv_line`, which formats it with "0.##" and closes the colour with "[-]". In both cases the parts are folded into one number before anything is printed. The tip never shows how much the item itself contributes, even though every builder already receives those parts as separate arguments. The information is there and is simply thrown away at the last moment.

I want an opt-in public flag on the client, `mTipShowBonus`, off by default. When it is set, each line with a non-zero bonus gets a bracketed signed bonus just before its closing "[-]". It has to be opt-in. The tip text is compared string for string elsewhere in the program, with assertions on exact tip output, so changing the default text would break those comparisons and surprise anyone who relies on it. With the flag false, every builder must give back exactly what it gives today.

I considered passing the bonus as a new parameter through every public entry point such as `tip_make_item`. That would change a widely used signature and spread through callers for something that is really a display preference of the client. A field on the client fits better, next to the other presentation state at the top of the class such as `mMaxMagicAnti`.

The formatting lives in one instance helper, `tip_bonus_text (low, high, suffix)`. It returns an empty string when the flag is off or when both ends are zero, so a line without any bonus keeps its present look even with the option on. Otherwise it formats the low end with a new constant, `cBonusFormat` = "+0.##;-0.##;0". That gives an explicit sign and keeps the same two-decimal limit the value itself uses. If the high end differs, it appends "~" and the high end in the same format. The result is wrapped as " (" + text + suffix + ")", so a percentage line shows its bonus as a percentage too. I use "~" rather than "-" between the ends because "+2-+5" reads badly next to the "12-25" range right before it.

`tip_make_equip_adv_line` is static and may well be called from the rest of the partial class with four arguments. So I do not make it read the flag. Instead it gets an optional fifth parameter `bonusText` that defaults to "", and existing callers compile and behave unchanged. The four adv variants compute the bonus text through the instance helper and pass it in. I keep the total expression written exactly as `value + add + plus + wash` and compute `add + plus + wash` separately for the bracket. Regrouping the float sum as `value + bonus` could shift the last bits and, in rare cases, the rounded text. The two luck-weapon variants get the same treatment, so "Luck+3" becomes "Luck+3 (+1)" when the option is on. The comment above `tip_make_equip_adv_line` has to mention the new trailing text so it stays true.

For the range builder the bonus is two-ended: `addMin` on the low side and `addMax + upd` on the high side. These are the same quantities that already go into `low` and `high`. When they are equal the helper prints a single value, and when they differ it prints both. The early return for `low == 0 && high == 0` stays ahead of this, so an empty range still gives no line at all.

Take an example. With the present lines, `tip_make_equip_base_base ("Attack", 10, 2, 20, 3, 2, color)` gives color + "Attack: 12-25[-]". With the flag on, it gives color + "Attack: 12-25 (+2~+5)[-]", and with the flag off it gives the old text. Likewise, `tip_make_equip_base_adv (color, "HP", 100, 20, "", 0, 0)` gives color + "HP: 120[-]" today and color + "HP: 120 (+20)[-]" with the option. A percentage line with value 8, add 1.5 and suffix "%" would read "…: 9.5% (+1.5%)".

There are a few edge cases. A negative bonus prints with its minus sign, for example "(-2)", through the second section of the format. A range whose low bonus is zero but high bonus is not prints "(0~+5)", which is honest about the low end. A line whose total is zero is still dropped entirely by the existing check, whatever its bonus. The contrast colouring is untouched, because it compares the same total as before, and the bracket simply inherits the line's colour since it sits inside the colour tag.

Tests should pin three things. First, with a fresh client the existing exact-output assertions still hold. Second, with `mTipShowBonus` set, a weapon whose range has unequal bonuses shows the "~" form and an adv line with a suffix carries the suffix inside the bracket. Third, a line whose parts are all zero shows no bracket even with the option on.

@@ -14,6 +14,14 @@
 
 		const string cColorBetter = "[00ff00]";
 		const string cColorWorse = "[ff0000]";
+		// A signed bonus such as "+5", "-2" or "0", with at most two decimals.
+		const string cBonusFormat = "+0.##;-0.##;0";
+
+		/// <summary>
+		/// When set, a stat line also shows in brackets how much of it comes from the item's own
+		/// additions, strengthening and washing, e.g. "HP: 120 (+20)". Off by default.
+		/// </summary>
+		public bool mTipShowBonus = false;
 
 		/// <summary>
 		/// The tip of an item: its stats, plain or compared with the contrast item, its random extra
@@ -54,7 +62,7 @@
 			if (low == 0 && high == 0) {
 				return "";
 			}
-			return color + name + ": " + low + "-" + high + "[-]";
+			return color + name + ": " + low + "-" + high + tip_bonus_text (addMin, addMax + upd, "") + "[-]";
 		}
 
 		private string tip_make_equip_contrastColor (string name, int min, int addMin, int max, int addMax, int upd, int contrastMax, string color)
@@ -64,33 +72,51 @@
 
 		private string tip_make_equip_base_adv (string color, string name, float value, float add, string suffix, float plus, float wash)
 		{
-			return tip_make_equip_adv_line (color, name + ": ", value + add + plus + wash, suffix);
+			float bonus = add + plus + wash;
+			return tip_make_equip_adv_line (color, name + ": ", value + add + plus + wash, suffix, tip_bonus_text (bonus, bonus, suffix));
 		}
 
 		private string tip_make_equip_base_adv_for_luck_weapon (string color, string name, float value, float add, string suffix, float plus, float wash)
 		{
-			return tip_make_equip_adv_line (color, name + "+", value + add + plus + wash, suffix);
+			float bonus = add + plus + wash;
+			return tip_make_equip_adv_line (color, name + "+", value + add + plus + wash, suffix, tip_bonus_text (bonus, bonus, suffix));
 		}
 
 		private string tip_make_equip_base_adv_contrastColor (string color, string name, float value, float add, float contrast, string suffix, float plus, float wash)
 		{
 			float total = value + add + plus + wash;
-			return tip_make_equip_adv_line (tip_contrast_color (total, contrast, color), name + ": ", total, suffix);
+			float bonus = add + plus + wash;
+			return tip_make_equip_adv_line (tip_contrast_color (total, contrast, color), name + ": ", total, suffix, tip_bonus_text (bonus, bonus, suffix));
 		}
 
 		private string tip_make_equip_base_adv_contrastColor_for_luck_weapon (string color, string name, float value, float add, float contrast, string suffix, float plus, float wash)
 		{
 			float total = value + add + plus + wash;
-			return tip_make_equip_adv_line (tip_contrast_color (total, contrast, color), name + "+", total, suffix);
+			float bonus = add + plus + wash;
+			return tip_make_equip_adv_line (tip_contrast_color (total, contrast, color), name + "+", total, suffix, tip_bonus_text (bonus, bonus, suffix));
 		}
 
 		// A total of 0 gives no line; a whole number shows whole, else with at most two decimals.
-		static string tip_make_equip_adv_line (string color, string label, float total, string suffix)
+		// The bonus text, if any, follows the suffix inside the colour.
+		static string tip_make_equip_adv_line (string color, string label, float total, string suffix, string bonusText = "")
 		{
 			if (total == 0) {
 				return "";
 			}
-			return color + label + total.ToString ("0.##") + suffix + "[-]";
+			return color + label + total.ToString ("0.##") + suffix + bonusText + "[-]";
+		}
+
+		// " (+5)" or " (+2~+5)" when bonuses are shown and not both zero, else "".
+		string tip_bonus_text (float low, float high, string suffix)
+		{
+			if (!mTipShowBonus || (low == 0 && high == 0)) {
+				return "";
+			}
+			string text = low.ToString (cBonusFormat);
+			if (high != low) {
+				text += "~" + high.ToString (cBonusFormat);
+			}
+			return " (" + text + suffix + ")";
 		}
 
 		static string tip_contrast_color (float value, float contrast, string color)
